After an image upload or a cloud copy, the result holds only a raw map, by file name or by node identifier. Matching addresses back to the images that were sent is left to each caller, and nothing shows which images got no address. Let both results put their cloud addresses onto the sent images and report which were filled and which were not. Mixed lists of uploads and copies must work. Two different files sharing one file name must count as unfilled, not receive a guessed address. Existing members and the serialized shape of the image data stay unchanged.

The two result classes stop at the raw response. The upload result exposes imageNameMap, which its comment describes as keyed by uploaded file name with the cloud address as the value. The copy result exposes imageMap, keyed by node identifier with an image record as the value. Neither offers a way from those maps to the ImageRecord objects that were sent, so any code that wants an address on a record has to do the join itself.

That join is less trivial than it looks. A record holds a full imagePath, while the upload map wants a bare file name, so the path has to be cut down first. A key can be absent, and an address can be empty. With plain dictionaries, a caller who indexes directly gets an exception on the first absent key, and a caller who is more careful still has to invent a way to remember which images went unanswered.

The program already treats srcImageUrl as the place where an address ends up. The upload task builds a record from an identifier, path, size, rotation and storage size, and a record's srcImageUrl is what gets stored on the image model. So writing the address into srcImageUrl fits how the records are consumed, and I need no new field for it.

I put the matching on the result classes, because each one knows what its own map is keyed by. The alternative is a single helper taking a dictionary and a key selector, but then the caller has to pick the right selector, which is the very knowledge I want to keep out of callers. Both classes get a method called ApplyTo, and both return the same small report with an applied list and a missing list.

The record itself has to answer one question: was it sent as a file or copied from a cloud address? The constructors already separate the two. The file constructor sets imagePath and the copy constructor leaves it null, so a non-empty imagePath is the test. I cannot use srcImageUrl for this, since it becomes filled on file records as soon as an upload result is applied, and the two kinds would then look alike.

I make that question and the upload name methods, not properties. These records are probably serialized when they go to the server, and a public getter would probably show up as an extra field in that payload. Methods leave the serialized shape alone, and the comment says why, so nobody tidies them into properties later.

Take a record with imagePath C:\pics\a.png and a map holding a.png with the value img/1. Today the record's srcImageUrl stays null unless the caller looks the name up and assigns it. With ApplyTo, the upload name is a.png, the lookup gives img/1, srcImageUrl becomes img/1 and the record appears in applied. If the map lacks a.png, srcImageUrl stays null and the record appears in missing.

The case that worries me most is two files with the same name in different folders, say C:\pics\1.png and D:\scan\1.png. The map can hold only one value for 1.png, and nothing in it says which file that value belongs to. Giving it to both would silently put the wrong picture on one node. I group the records by upload name and, when a group contains more than one distinct path, all of its records go to missing. The caller can then send them in separate requests and apply each response to its own image.

The same path used twice is different, because one picture can sit on two nodes. Both records then point at one file and both should receive its address. For that reason the check counts distinct paths, not records. I compare the paths without regard to case, since the client is a WPF program and Windows normally treats such paths as the same file. The file name used as the key stays case-sensitive, because that is how the dictionary looks it up.

For copies, the record's identifier is looked up in imageMap and the srcImageUrl of the returned record is taken. I am reading the node identifier in the map's comment as the same identifier the request carried, which is probably right but should be checked against a real response. A record sent with identifier n1 and srcImageUrl img/1, answered by a record under n1 whose srcImageUrl is img/2, ends with img/2. Only the address moves; size and rotation on the sent record are left alone.

A failed copy has a trap of its own. The record keeps its old source address, so a non-empty srcImageUrl does not prove that the copy worked. That is why the report matters even more here than for uploads, and IsComplete gives a quick answer before a caller trusts the addresses. A map that is null altogether sends every relevant record to missing, which is an accurate description of a response without images.

Each method skips records of the other kind and leaves them out of both lists. That lets a caller keep one mixed list and hand it to either result, in either order. Counting a copied image as missing from an upload would make a perfectly good upload look incomplete. I also leave the state value alone: what its texts mean is not something these classes define, so judging it remains with the caller.

Some comments need to follow. The header says the classes only hold values, which stops being true once the results write onto records. The file constructor's comment says srcImageUrl stays null, which now holds only until a result is applied, and the copy constructor's comment should mention that the address gets replaced. The grouping needs the LINQ, path and base namespaces imported; existing members keep their names and types, so current callers compile as before.

Tests should pin down the plain match, the absent key, the empty address and the null map for each result. Beyond those, I want the shared name with two paths, the same path on two records, and a path differing only in case. A mixed list should go through both results, with neither report naming the other kind. A failed copy must keep its source address and land in missing. Order within the upload report follows file names as they are first met, not strictly the sent order, so tests should compare contents there.

@@ -1,9 +1,13 @@
 /*
  * Plain data classes for the cloud project list, download requests, image upload and copy results,
- * school details and version updates. They only hold values, and their constructors just copy
- * arguments into properties.
+ * school details and version updates. Most of them only hold values, with constructors that just
+ * copy arguments into properties. The image upload and copy results can also write the cloud
+ * addresses they carry back onto the image records that were sent.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Business.JsonData
 {
@@ -41,10 +45,18 @@
     public class ImageRecord
     {
         public string identifier { get; set; }
+        /// <summary>
+        /// Local path of an image sent as a file. Empty for a copied image, which is what tells
+        /// the two kinds apart.
+        /// </summary>
         public string imagePath { get; set; }
         public string imageSize { get; set; }
         public int imgRotateAngle { get; set; }
         public int imgStorageSize { get; set; }
+        /// <summary>
+        /// The cloud address to copy from or, once a result has been applied, the address this
+        /// image ended up at.
+        /// </summary>
         public string srcImageUrl { get; set; }
 
         /// <summary>
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// For an image sent as a file: path, size text, rotation and storage size are set, while
-        /// srcImageUrl stays null.
+        /// srcImageUrl stays null until an upload result is applied.
         /// </summary>
         public ImageRecord(string identifier, string imagePath, string imageSize, int imgRotateAngle, int imgStorageSize)
         {
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// For copying an image that already has a cloud address: imagePath and imageSize stay null
-        /// and imgStorageSize stays 0.
+        /// and imgStorageSize stays 0. Applying a copy result replaces srcImageUrl with the address
+        /// of the copy.
         /// </summary>
         public ImageRecord(string identifier, string srcImageUrl, int imgRotateAngle)
         {
@@ -78,10 +91,27 @@
             this.srcImageUrl = srcImageUrl;
             this.imgRotateAngle = imgRotateAngle;
         }
-    }
-
-    /// <summary>
-    /// 上传图片的结果：文件名 → 云端地址
+
+        /// <summary>
+        /// True for an image sent as a file, false for one copied from a cloud address. This is a
+        /// method and not a property so that it does not become part of the serialized record.
+        /// </summary>
+        public bool IsFileUpload()
+        {
+            return !string.IsNullOrEmpty(imagePath);
+        }
+
+        /// <summary>
+        /// The file name an upload result lists this image under, or null for a copied image.
+        /// </summary>
+        public string GetUploadName()
+        {
+            return IsFileUpload() ? Path.GetFileName(imagePath) : null;
+        }
+    }
+
+    /// <summary>
+    /// 上传图片的结果：文件名 → 云端地址，可回填到已上传的图片
     /// </summary>
     public class ImageUploadResult
     {
@@ -91,10 +121,34 @@
         /// Keyed by uploaded file name; each value is the cloud address that file ended up at.
         /// </summary>
         public Dictionary<string, string> imageNameMap { get; set; }
-    }
-
-    /// <summary>
-    /// 云端复制图片的结果：节点编号 → 图片
+
+        /// <summary>
+        /// Writes each cloud address onto the images sent under that file name. Copied images are
+        /// skipped. Different files sharing one name are reported as missing, because the map
+        /// cannot say which of them its address belongs to. The caller still has to judge state.
+        /// </summary>
+        public ImageApplyReport ApplyTo(IEnumerable<ImageRecord> images)
+        {
+            ImageApplyReport report = new ImageApplyReport();
+            foreach (var group in images.Where(i => i.IsFileUpload()).GroupBy(i => i.GetUploadName()))
+            {
+                bool isSameFile = group.Select(i => i.imagePath).Distinct(StringComparer.OrdinalIgnoreCase).Count() == 1;
+                string address = null;
+                if (isSameFile && imageNameMap != null)
+                {
+                    imageNameMap.TryGetValue(group.Key, out address);
+                }
+                foreach (ImageRecord image in group)
+                {
+                    report.Record(image, address);
+                }
+            }
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// 云端复制图片的结果：节点编号 → 图片，可回填到请求复制的图片
     /// </summary>
     public class ImageCloneResult
     {
@@ -104,6 +158,60 @@
         /// Keyed by node identifier; each value is the image record produced for that node.
         /// </summary>
         public Dictionary<string, ImageRecord> imageMap { get; set; }
+
+        /// <summary>
+        /// Writes the address of each copy onto the image with the same identifier. Images sent as
+        /// files are skipped. A missing image keeps the address it was to be copied from.
+        /// </summary>
+        public ImageApplyReport ApplyTo(IEnumerable<ImageRecord> images)
+        {
+            ImageApplyReport report = new ImageApplyReport();
+            foreach (ImageRecord image in images.Where(i => !i.IsFileUpload()))
+            {
+                ImageRecord copy = null;
+                if (imageMap != null && image.identifier != null)
+                {
+                    imageMap.TryGetValue(image.identifier, out copy);
+                }
+                report.Record(image, copy == null ? null : copy.srcImageUrl);
+            }
+            return report;
+        }
+    }
+
+    /// <summary>
+    /// 回填云端地址的汇总：已回填的图片与缺少地址的图片
+    /// </summary>
+    public class ImageApplyReport
+    {
+        public List<ImageRecord> applied { get; private set; }
+        public List<ImageRecord> missing { get; private set; }
+
+        public ImageApplyReport()
+        {
+            applied = new List<ImageRecord>();
+            missing = new List<ImageRecord>();
+        }
+
+        public bool IsComplete()
+        {
+            return missing.Count == 0;
+        }
+
+        /// <summary>
+        /// Sets the address on the image, or lists the image as missing and leaves it untouched
+        /// when the address is null or empty.
+        /// </summary>
+        public void Record(ImageRecord image, string address)
+        {
+            if (string.IsNullOrEmpty(address))
+            {
+                missing.Add(image);
+                return;
+            }
+            image.srcImageUrl = address;
+            applied.Add(image);
+        }
     }
 
     /// <summary>
